The steered wheels of a traffic car jump to whatever angle the driver asks for within a single update, and the heading changes on that same raw value. When the requested steering flips from one side to the other, the wheels snap across and the car twitches.

Let a car be set up so its wheels turn at a limited pace in degrees per second, optionally coming back towards straight faster than they turn out, with the heading following the angle the wheels really have. Cars that do not set this must drive exactly as they do today.

Today the steering input is used raw in two spots of the precision update. SetSteering gets steering times SteerLimit times SteerFactor times speed times deltaTime, less the current steeringAngle, and every wheel collider in steeringWheels gets steering times SteerLimit as its steerAngle. Nothing between the input and those two uses remembers where the wheels stood an update earlier, so the angle can cover any distance in one step.

Take a SteerLimit of 30 as an example, with an update of 0.02 seconds. If steering goes from 0 to 1, the wheels go from 0 to 30 degrees in that one update, which is a turning speed of 1500 degrees per second. The yaw fed to SetSteering jumps by the same proportion. Whether the driver already softens its output is something I would still check, but this method passes on any step it receives.

What is missing is a wheel angle that belongs to the car and moves towards the requested one at a chosen pace. Both uses should read that one angle. If I only softened the steerAngle of the colliders, the body would still swing at once while the wheels lagged behind it, which looks worse than the present snap. If I only softened the yaw, the wheels would point somewhere the car is not going.

I considered limiting the yaw itself, in the argument to SetSteering. That value already contains speed and deltaTime, so a limit on it would mean something different at every speed and frame length. An angle in degrees is independent of both, and a rate in degrees per second is something a person can tune in the inspector. I also leave snapiness alone: it is a public value whose other uses would have to be checked, and giving it a new meaning could alter cars already set up.

The pace is therefore a new public setting in degrees per second, where 0 means no limit. That default matters because existing cars carry no value for it. With the limit off, the stored angle is simply steering times SteerLimit, and the product handed to SetSteering is multiplied in the same order as before, so the result is the same. Steering that lags can also make a car run wide of its lane, which is another reason for this to be opt-in per car.

A second setting says how many times faster the wheels come back towards straight than they turn out. Real wheels tend to straighten quickly, and a car leaving a bend benefits from it most, since a slow return keeps it turning after the bend has ended. It defaults to 1, which makes both directions equal. Anything below 1 counts as 1, because a 0 there would otherwise leave the wheels stuck at an angle for good, and that is an easy mistake to type.

Crossing the centre needs some care. When the requested angle is on the other side, the wheels first return to zero at the faster pace and then turn out at the plain one, and both can happen in one update. With a pace of 90, a return factor of 2 and 0.02 seconds, wheels at 3 degrees asked for -30 reach zero after about 0.0167 seconds, and the remaining 0.0033 seconds take them to -0.3. Stopping at zero until the next update would be simpler, but would make the motion depend on frame length. For the plain case, the step from 0 to 30 degrees now gives 1.8 degrees in the first update and arrives in the seventeenth, without overshooting.

The early exits matter too. While basicPhysics is on, the method hands over to the basic mover and returns, so the stored angle would go stale and the car would come back with wheels from long ago. In that branch I keep the angle equal to what is being asked, so precision driving resumes from the latest request. The return for a zero deltaTime or an overturned car needs nothing: the wheels are not written there today either, and holding the angle matches that.

Callers are not affected. The traffic car passes steering, brake, throttle and the rest through the same signature, and the tests that look at brakes on the driver touch nothing that changes here. The summary above the method describes how the car turns, so it has to mention the wheel pace as well.

A test should pin down four things: with the pace at 0, one update puts the steered wheels at steering times SteerLimit; with a pace set, one update moves them by no more than pace times deltaTime and they finally rest exactly on the requested angle; a return factor of 2 halves the time back to straight while 0 behaves like 1; and a change of side within one update gives the -0.3 from the example. A check that a car leaving basicPhysics starts from the last requested angle would be worth adding.

@@ -23,6 +23,12 @@
 	public float distanceFromTheSurface = 0.5f;
 
 	public float suspensionRange = 0.3f;
+
+	[Tooltip("How fast the steered wheels turn towards the angle asked for, in degrees per second. 0 turns them there at once.")]
+	public float steeringTurnRate;
+
+	[Tooltip("How many times faster than the turn rate the steered wheels come back towards straight. Below 1 counts as 1.")]
+	public float steeringReturnMul = 1f;
 
 	public bool applySlopeForce;
 
@@ -85,15 +91,21 @@
 
 	private Coroutine turnRightBlinking;
 
+	private float turnedSteerAngle;
+
 	/// <summary>
 	/// The car keeps its speed along its heading, gains with throttle (Accell), loses with brake (Brake) down to a
 	/// stop without rolling back, and turns by the steering, faster the faster it goes (SetSteering). A car that
 	/// has not pulled out yet (gear 0) first runs its initial impulse, which runs its time out whether or not it throttles.
+	/// The heading follows the angle the steered wheels have really reached, which takes time while a turn rate is
+	/// set (steeringTurnRate).
 	/// </summary>
 	public void OnAIUpdatePrecisionPhysics(float steering, float brake, float throttle, float speed, bool isUpSideDown, Vector3 targetPoint, bool playerDetected)
 	{
 		if (this.basicPhysics)
 		{
+			// Keeps the angle fresh, so that precision driving resumes from the steering asked for last.
+			this.turnedSteerAngle = steering * this.SteerLimit;
 			this.OnAIUpdateBasicPhysics(steering, throttle, brake, targetPoint);
 			return;
 		}
@@ -115,7 +127,8 @@
 		}
 		Vector3 forward = this.myTransform.forward;
 		this.nextPosition = this.previousPosition + forward * speed * deltaTime;
-		this.SetSteering(steering * this.SteerLimit * this.SteerFactor * speed * deltaTime - this.steeringAngle);
+		this.TurnSteeredWheels(steering * this.SteerLimit, deltaTime);
+		this.SetSteering(this.turnedSteerAngle * this.SteerFactor * speed * deltaTime - this.steeringAngle);
 		if (throttle > 0f || this.initialImpulse)
 		{
 			this.Accell(throttle * this.accelerelerationMul, deltaTime);
@@ -133,7 +146,7 @@
 		this.myTransform.SetPositionAndRotation(this.nextPosition, this.globalRotation);
 		foreach (WheelCollider steeringWheel in this.steeringWheels)
 		{
-			steeringWheel.steerAngle = steering * this.SteerLimit;
+			steeringWheel.steerAngle = this.turnedSteerAngle;
 		}
 		foreach (AxesSimplePhysicsCarWheel wheel in this.wheels)
 		{
@@ -141,4 +154,33 @@
 			this.DetectWheelSlip(wheel.colliderWheel);
 		}
 	}
+
+	/// <summary>
+	/// Moves the angle of the steered wheels towards the wanted one, both in degrees: at once without a turn rate,
+	/// otherwise by what the rate allows in this update. On the way back towards straight the rate is raised by
+	/// steeringReturnMul; wheels that change sides come back to straight first and turn out in the time left.
+	/// </summary>
+	private void TurnSteeredWheels(float wantedAngle, float deltaTime)
+	{
+		if (this.steeringTurnRate <= 0f)
+		{
+			this.turnedSteerAngle = wantedAngle;
+			return;
+		}
+		bool changesSides = this.turnedSteerAngle * wantedAngle < 0f;
+		if (changesSides || Mathf.Abs(wantedAngle) < Mathf.Abs(this.turnedSteerAngle))
+		{
+			float returnAngle = changesSides ? 0f : wantedAngle;
+			float returnRate = this.steeringTurnRate * Mathf.Max(1f, this.steeringReturnMul);
+			float returnTime = Mathf.Abs(this.turnedSteerAngle - returnAngle) / returnRate;
+			if (returnTime >= deltaTime)
+			{
+				this.turnedSteerAngle = Mathf.MoveTowards(this.turnedSteerAngle, returnAngle, returnRate * deltaTime);
+				return;
+			}
+			this.turnedSteerAngle = returnAngle;
+			deltaTime -= returnTime;
+		}
+		this.turnedSteerAngle = Mathf.MoveTowards(this.turnedSteerAngle, wantedAngle, this.steeringTurnRate * deltaTime);
+	}
 }
